The app keeps cached feed images and temporary downloads in its own folders on shared storage. Nothing tells the Android media scanner to leave them alone, so these images can show up in the user's gallery and photo pickers mixed in with their real photos. At startup, the app should mark its temp, download-temp and images folders as hidden from media scanning. Existing installs whose folders already exist should be covered too. Folders holding media the user deliberately downloaded should stay visible. A failure to hide a folder should never stop the app from starting.

At startup, `CreateFolders` walks through every app folder: the app root, fonts, database, temp, download temp, images, the two download folders from `MediaUtils`, the templates, backup and archive. For each one it repeats the same five lines. If `Directory.Exists` is false it calls `Directory.CreateDirectory`, and otherwise it does nothing. That is the whole of what the folders get. Nothing in the sequence distinguishes a folder that holds fonts from one that holds hundreds of cached article images.

On Android the media scanner indexes image and audio files it finds on shared storage unless the folder contains a file named `.nomedia`. The images folder is by its name a cache of feed images. The download temp folder is where `MediaDownloader` writes randomly named files, as the existing comment says. The temp folder probably holds similar short-lived material. None of these gets a marker today, so their contents are fair game for the gallery. That is the gap: the startup routine creates the folders but never marks the cache ones as private.

The fix belongs here rather than anywhere else, because this is the one place that owns folder creation and runs on every launch through `PerformTask`. The splash screen calls `PerformTask` at startup, so anything done in `CreateFolders` happens before any feed image is written in a session.

One important detail is existing installs. On a device that has run the app before, every folder already exists, so the `Directory.Exists` branch is skipped entirely. If I only wrote the marker right after `CreateDirectory`, those users would never get it. So the marker check has to run whether or not the folder was just created. That is a small existence check against the marker's path on each startup, and it also repairs the marker if something removed it. `ArticleDataOptimizeTask` empties the download temp folder. If it deletes every file there, which is probably the case, the marker disappears with it. Checking on each launch means it comes back on the next start.

Rather than adding a sixth and seventh line to three of the twelve identical blocks, I want a single helper that ensures a folder exists and, when asked, ensures the marker exists. Each folder then becomes one call with a true or false flag. I considered just appending a marker write after the three relevant blocks. But that leaves two different code shapes for what is conceptually one operation. It also makes it easy for a future folder to be added by copying the wrong block. With the helper, the hidden/visible decision for every folder sits in one column of calls and can be reviewed at a glance. The existing order of the calls stays exactly as it is today, including the two `MediaUtils` lookups, so any side effects those lookups have happen in the same sequence.

Which folders to hide is a judgement call, and I want it conservative. I hide the temp folder, the download temp folder and the images folder. The results of `MediaUtils.GetDownloadFolder` and `GetDownloadMediaFolder` stay visible. Those are probably where media the user explicitly chose to download ends up, and hiding that would be surprising and harmful. The fonts, database, template, backup and archive folders hold no media a scanner cares about, so marking them would be noise.

Error handling needs two different policies. The comment in `PerformTask` says `CreateFolders` runs outside the try, so a failure creating a folder propagates to the caller instead of becoming a toast. I keep that: the `CreateDirectory` call in the helper is not wrapped. A missing marker, however, is only cosmetic; the app works fine without it. So writing the marker gets its own try/catch that logs through `AppLogger.LogError` and carries on. Otherwise a read-only or oddly permissioned cache folder could abort startup before the database is even opened. That split also means the `PerformTask` comment about folder failures is now only half the story, so I extend it to say marker failures are merely logged.

For the marker itself I write an empty file with `File.WriteAllBytes` and a zero-length array. The scanner only looks for the name, so content is irrelevant, and this avoids holding a stream open. `System.IO` is already imported, and `Path.Combine` is already used elsewhere in the class, so no new import is needed. I put the file name in a private constant on the class rather than repeating the literal. The name is fixed by the platform and must be exactly `.nomedia`.

To walk through a concrete case, take a fresh install where none of the folders exist. Today, after `CreateFolders`, the images folder exists and is empty. The first cached image written there is indexed and can appear in the gallery. With the new code the images folder is created and immediately contains a zero-byte `.nomedia`. The same goes for the temp and download temp folders, while the two download folders contain nothing extra. Now take an upgrade where all twelve folders already exist and the images folder holds existing images. Today `CreateFolders` does nothing at all. With the new code each folder still skips creation, but the three cache folders get a marker because none is present. On the next launch `File.Exists` is true for each marker, so nothing is written.

The marker does not instantly purge entries the scanner already indexed on older versions; that depends on the platform rescanning. It does stop new images from being picked up, and on most devices it causes the folder to drop out of the gallery on the next scan. I do not want to force a rescan from startup code. That would be a platform call this class has no business making, and the payoff is small.

Comments need care. The file header says `PerformTask` first creates each missing app folder; it now also places the marker, so I extend that sentence. The opening comment of `CreateFolders` described `Directory.CreateDirectory` creating parents. That note moves into the helper, next to the call it describes. `CreateFolders` itself says which folders are hidden and why the download folders stay visible. The comment about `MediaDownloader` and `ArticleDataOptimizeTask` stays attached to the download temp line, since it is still true.

Nothing callers depend on changes shape. `PerformTask` keeps its signature, so the splash activity and the service test still compile and still run the same steps in the same order. The only new observable effect is three small files on disk. `CopyAssetFilesToSD` and `ImportWebDigesters` are untouched. The marker name does not collide with anything they write, since they only handle json, html, css and ttf files. They also never write into these three folders.

A test should pin down a few things. After `PerformTask`, a `.nomedia` file exists in `TempFolder`, `DownloadTempFolder` and `ImagesFolder`, and no such file exists in the two `MediaUtils` download folders. Running `PerformTask` a second time must not throw, and must leave an existing marker in place. Deleting a marker and running again should restore it. Ideally there is also a case where the folders exist beforehand without markers, to prove the upgrade path rather than only the fresh-install path.

@@ -1,6 +1,8 @@
 /*
- * Prepares the app at startup. PerformTask first creates each missing app folder. Then, with a
- * database connection open, it ensures the tables exist, imports web page digester rules from a
+ * Prepares the app at startup. PerformTask first creates each missing app folder and places a
+ * .nomedia marker in the temp, download temp and images folders so that media scanners skip
+ * them. Then, with a database connection open, it ensures the tables exist, imports web page
+ * digester rules from a
  * bundled JSON asset and runs the upgrade from the non-digest version, before marking the upgrade
  * as done. On a first launch with no stored feeds it adds the default feeds and then clears the
  * first-launch flag. Exceptions are logged and shown as a toast, and the connection is closed in
@@ -30,12 +32,18 @@
     public partial class AppUpgradeTask
     {
         /// <summary>
+        /// 阻止媒体扫描的标记文件名
+        /// </summary>
+        const string NoMediaFileName = ".nomedia";
+
+        /// <summary>
         /// 处理各类升级任务
         /// </summary>
         public static void PerformTask()
         {
             // Runs before any database work and outside the try, so a failure creating a folder
-            // propagates to the caller instead of being shown as a toast.
+            // propagates to the caller instead of being shown as a toast. A failure writing a
+            // media scanner marker is only logged and does not stop startup.
             CreateFolders();
 
             SQLite.SQLiteConnection db = DatabaseHelper.OpenConnection();
@@ -78,88 +86,40 @@
         /// </summary>
         static void CreateFolders()
         {
-            // Each folder is checked and created in turn. Directory.CreateDirectory also creates
-            // missing parent folders and does nothing for a folder that already exists.
-            string folder = GlobalContext.Instance.AppFolder;
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
+            // Each folder is checked and created in turn. Folders that only hold cached or
+            // temporary media also get a .nomedia marker, so their files do not show up in the
+            // device gallery.
+            EnsureFolder(GlobalContext.Instance.AppFolder, false);
 
             //Fonts
-            folder = GlobalContext.Instance.FontsFolder;
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
+            EnsureFolder(GlobalContext.Instance.FontsFolder, false);
 
             //Database
-            folder = GlobalContext.Instance.DatabaseFolder;
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
+            EnsureFolder(GlobalContext.Instance.DatabaseFolder, false);
 
             //Temp
-            folder = GlobalContext.Instance.TempFolder;
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
+            EnsureFolder(GlobalContext.Instance.TempFolder, true);
 
             // MediaDownloader writes its randomly named files here, and ArticleDataOptimizeTask
-            // empties this folder.
-            folder = GlobalContext.Instance.DownloadTempFolder;
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
+            // empties this folder. It is hidden from the media scanner as well.
+            EnsureFolder(GlobalContext.Instance.DownloadTempFolder, true);
 
             //Images and Feed related folder
-            folder = GlobalContext.Instance.ImagesFolder;
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
-
-            folder = MediaUtils.GetDownloadFolder();
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
-
-            folder = MediaUtils.GetDownloadMediaFolder();
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
+            // Cached feed images are hidden. The download folders hold media the user asked for
+            // and stay visible.
+            EnsureFolder(GlobalContext.Instance.ImagesFolder, true);
+            EnsureFolder(MediaUtils.GetDownloadFolder(), false);
+            EnsureFolder(MediaUtils.GetDownloadMediaFolder(), false);
 
             //Templates
-            folder = GlobalContext.Instance.TemplateFolder;
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
-
-            folder = GlobalContext.Instance.UserTemplateFolder;
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
+            EnsureFolder(GlobalContext.Instance.TemplateFolder, false);
+            EnsureFolder(GlobalContext.Instance.UserTemplateFolder, false);
 
             //BackUp
-            folder = GlobalContext.Instance.BackupFolder;
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
+            EnsureFolder(GlobalContext.Instance.BackupFolder, false);
 
             //Archive folder
-            folder = GlobalContext.Instance.ArchiveFolder;
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
+            EnsureFolder(GlobalContext.Instance.ArchiveFolder, false);
         }
         /// <summary>
         /// 从json文件中导入web页摘要器规则
@@ -257,5 +217,38 @@
                 }
             }
         }
+        /// <summary>
+        /// 确保目录存在，并按需放置.nomedia标记文件
+        /// </summary>
+        /// <param name="folder">目录路径</param>
+        /// <param name="hideFromMediaScanner">是否对媒体扫描隐藏该目录</param>
+        static void EnsureFolder(string folder, bool hideFromMediaScanner)
+        {
+            // Directory.CreateDirectory also creates missing parent folders and does nothing for
+            // a folder that already exists. A failure here is not caught.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            if (!hideFromMediaScanner)
+                return;
+
+            // The marker is checked on every startup, so folders created by an earlier version
+            // get it too. It is only a hint for the media scanner, so a failure to write it is
+            // logged and startup goes on.
+            string marker = Path.Combine(folder, NoMediaFileName);
+            try
+            {
+                if (!File.Exists(marker))
+                {
+                    File.WriteAllBytes(marker, new byte[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError("EnsureFolder", ex);
+            }
+        }
     }
 }
